Every message sent through BackendHandler first confirms that the connection is up, and that check takes the same lock that starting and stopping the connection use. While the connection is already running, sends that overlap therefore line up behind each other for a single boolean, and each one also rebuilds an identical debug text. Sending on a live connection should not wait on that lock or repeat that work. Sends made while the connection is starting, stopping or down must wait exactly as they do today, an already cancelled send must still end as cancelled, and the debug entry must stay.

WaitForConnectionAsync is the gate in front of every SendAsync overload, so whatever it costs is paid once per message. Today it logs a debug entry, awaits BackendConnectionSemaphore, looks at IsRunning and returns if it is true. In normal operation the answer is true nearly every time, because the handler signs in once and then stays connected. The common case therefore pays for a lock that only matters in the rare one.

The semaphore has a single slot, which makes it more than an uncontended counter. If send A holds the slot and send B arrives on another thread, B finds the count at 0, so its WaitAsync has to allocate a queued waiter and resume later through a continuation. Neither send changes any connection state. They only exclude each other because they share a lock with StartAsync and StopAsync. The cost per message is modest, but it grows with overlapping sends and buys nothing while the connection is up.

The debug line adds a second cost. Its message template is an interpolated string, so the text is built on each call before the logger can decide whether debug output is wanted. The pieces that go into it are names that should never vary at run time, so I build it once in a static readonly field. I considered wrapping the call in an IsEnabled check instead, but keeping the unconditional LogDebug call with the same template and arguments means that the logger receives exactly what it receives today.

For the lock itself, I read IsRunning first and return Task.CompletedTask when it is true. This is safe because of what the flag already means. StopAsync clears it before closing the socket, so a true value says that no close had begun when the flag was read. A stop can still begin right after the read, but that window exists today as well: the present method gives the slot back before the caller sends, so a stop can slip in between there too. The semaphore never protected the send itself.

The tempting alternative is to drop the semaphore from this method and wait only on ConnectedManualResetEvent. That would be wrong during a stop. IsRunning goes to false before the socket is closed, and the event is probably still set until the close has finished, so a send arriving in that window would pass straight through to a closing socket. I therefore keep the locked check as a slow path, in WaitForConnectionSlowAsync, for any caller that does not see a running connection. That path queues behind the stop as before and then looks at the flag again.

Reading the flag outside the lock changes what the property has to guarantee. As an auto-property it has no ordering of its own, and the semaphore has been supplying that for senders. I give IsRunning a volatile backing field, so a sender that sees true also sees everything StartAsync wrote before setting it, such as the map of pending replies. The public getter and protected setter keep their signatures, so the owner that reads IsRunning to decide whether to start or stop the handler compiles and behaves as it does now.

Cancellation needs care. SemaphoreSlim.WaitAsync with an already cancelled token returns a cancelled task even when the slot is free, so today such a send ends before anything reaches the socket. A fast path that looked only at IsRunning would lose that. Calling ThrowIfCancellationRequested would throw OperationCanceledException, where awaiting the cancelled task gives TaskCanceledException. I avoid both differences by taking the fast path only if the token is not cancelled, which leaves the semaphore to report cancellation.

Two inputs show the effect. With IsRunning true and a default token, the present code takes the count from 1 to 0, reads the flag and gives the slot back; the new code reads the flag and returns a completed task without touching the semaphore. With IsRunning true and a cancelled token, the present code produces a cancelled task from WaitAsync, and the new code fails the fast check, enters the slow method and gets the same cancelled task from the same call.

Several comments describe the semaphore as guarding every connection check, and they would become misleading. The overview at the top, the summary on BackendConnectionSemaphore and the one on StopAsync all need to say that a running connection is recognised without the lock. The StopAsync summary matters most, because clearing the flag before the close is now what sends new callers to the slow path, and nobody should reorder those steps casually.

A test can pin this down with a small subclass, since the semaphore and the IsRunning setter are both protected. With IsRunning true and the semaphore held by the test, a send should reach a fake socket handler, whereas it hangs today. With a cancelled token it should end in TaskCanceledException and nothing should be sent. With a stop paused inside the fake CloseAsync, a new send should remain pending and must not reach the socket.

@@ -5,8 +5,9 @@
  * serializes the request and sends it. A request that expects a reply parks a TaskCompletionSource
  * in RequestsMapping under its requestId. HandleTextMessage either completes that source or, for a
  * message with no response id, deserializes a registered broadcast type and passes it to the
- * broadcast handler. BackendConnectionSemaphore serializes start, stop and connection checks
- * around IsRunning, and StopAsync raises Closed so an owner can reconnect.
+ * broadcast handler. BackendConnectionSemaphore serializes start and stop around IsRunning. A send
+ * on a running connection only reads that flag; a send that finds it false repeats the check under
+ * the semaphore. StopAsync raises Closed so an owner can reconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,9 @@
         protected AsyncManualResetEvent ConnectedManualResetEvent = new AsyncManualResetEvent();
 
         /// <summary>
-        /// Single-slot lock held by StartAsync, StopAsync and the IsRunning check in
-        /// WaitForConnectionAsync, so none of them sees a connection half opened or half closed.
+        /// Single-slot lock held by StartAsync, StopAsync and the repeated IsRunning check in
+        /// WaitForConnectionSlowAsync, so none of them sees a connection half opened or half
+        /// closed. Sends that already find IsRunning true do not take it.
         /// SemaphoreSlim is not reentrant, so code that holds it must not call a SendAsync
         /// overload.
         /// </summary>
@@ -114,7 +116,25 @@
 
         public event EventHandler<ClosedEventArgs> Closed;
 
-        public bool IsRunning { get; protected set; }
+        /// <summary>
+        /// Log template of WaitForConnectionAsync, built once because that method runs for every
+        /// message sent.
+        /// </summary>
+        private static readonly string WaitForConnectionLogTemplate = $"Executing {{{Names.ClassName}}}::{{{Names.FunctionName}}}";
+
+        // Volatile because WaitForConnectionAsync reads it without the semaphore: a sender that
+        // sees true must also see what StartAsync wrote before setting it.
+        private volatile bool isRunning;
+
+        /// <summary>
+        /// True from a successful login until StopAsync begins to close the connection. It is
+        /// written under BackendConnectionSemaphore but may be read without it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => this.isRunning;
+            protected set => this.isRunning = value;
+        }
 
         protected IBackendSettings BackendSettings { get; }
         protected IBroadcastHandler BroadcastHandler { get; }
@@ -510,8 +530,10 @@
         }
 
         /// <summary>
-        /// Clears IsRunning under the semaphore before closing the socket, so
-        /// WaitForConnectionAsync callers arriving afterwards wait on the event instead of sending.
+        /// Clears IsRunning under the semaphore before closing the socket. The order matters,
+        /// because WaitForConnectionAsync reads the flag without the semaphore: callers arriving
+        /// afterwards take its slow path, which queues behind this method and then waits on the
+        /// event instead of sending.
         /// </summary>
         protected async Task StopAsync(bool aborted, CancellationToken cancellationToken = default)
         {
@@ -547,14 +569,31 @@
             }
         }
 
-        protected async Task WaitForConnectionAsync(CancellationToken cancellationToken)
-        {
-            this.Logger.LogDebug($"Executing {{{Names.ClassName}}}::{{{Names.FunctionName}}}", nameof(BackendHandler), nameof(WaitForConnectionAsync));
+        /// <summary>
+        /// Completes at once while the connection is running, without taking the semaphore, so
+        /// concurrent sends do not queue behind each other.
+        /// </summary>
+        protected Task WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            this.Logger.LogDebug(WaitForConnectionLogTemplate, nameof(BackendHandler), nameof(WaitForConnectionAsync));
+
+            // A cancelled token goes to the slow path, where the semaphore wait reports the
+            // cancellation.
+            if (IsRunning && !cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.WaitForConnectionSlowAsync(cancellationToken);
+        }
+
+        private async Task WaitForConnectionSlowAsync(CancellationToken cancellationToken)
+        {
             await BackendConnectionSemaphore.WaitAsync(cancellationToken);
             try
             {
-                // The check is made under the semaphore so it cannot fall in the middle of a start
-                // or stop.
+                // The check is repeated under the semaphore so it cannot fall in the middle of a
+                // start or stop.
                 if (IsRunning)
                 {
                     return;
